Cleaning up the multi-server settings only repairs the startup mode. A hand-edited configuration with an impossible port, a blank link tag, the same tag for both directions, a zero or negative timing, or a pm timeout no longer than the pm round trip passes through untouched, and the link cannot work with it.

Cleanup should leave a usable set: bad values go back to their usual defaults, tags lose stray blanks at the ends, and clashing tags or a clashing pm pair are both reset together. Usable values, the default values and the stored format must stay as they are.

The present Cleanup does a single thing: it calls CleanupPMServerStartup, and its own comment says that only Startup is normalized, because the AdditionalOPCServers setter already takes care of that text. That reasoning covers two members. It says nothing of BasePort, the two SKA tags or the four timing fields, which are plain public fields with XmlAttribute on them and no check of any kind between the file and the code that reads them.

These are settings a person can type. An attribute such as BasePort or pmTimeout arrives as whatever integer stands in the XML, and an int field accepts zero, a negative number or 700000 without complaint. The two tags accept an empty string, a few blanks, or the same name twice. None of this fails at load time, so the trouble probably appears much later, when the link is being set up and the cause is harder to trace.

Cleanup is the natural place for the repair. The surrounding program already calls it on its multiServer member, next to SetDefaults and CopyValuesFrom, so a stricter Cleanup takes effect without any new call. It also matches how Startup is handled today: an unrecognised word is not rejected, it quietly becomes "Manual". I want the other values to follow that policy rather than start throwing exceptions from a method that is expected to tidy up.

I consider turning the fields into properties with checking setters, as AdditionalOPCServers does. I decide against it for two reasons. A setter sees one value at a time, and two of the rules here concern pairs, so the outcome would depend on the order in which attributes are assigned. Changing public fields to properties also touches every user of the class at the binary level, and code that passes a field by ref would stop compiling. Fields plus one cleaning pass avoid both problems.

The fallback values need a single home. Today 11021, the tag names, the four timings and "Manual" are each written in the field initializer and again in SetDefaults, and "Manual" stands a third time in the final branch of CleanupPMServerStartup. Adding a further copy of each for the new rules would invite drift, where a default is altered in one spot and Cleanup restores a stale one. So I name them as private constants and let initializers, SetDefaults and the cleaning code all refer to those. Constants are static members and are private here, so XmlSerializer does not write them and the stored attributes keep their names.

For the port, the rule is the range 1 to 65535 inclusive; anything outside becomes 11021. Zero is excluded on purpose. On a listening socket it means that the system picks a port, which is useless when a second machine has to know the number in advance. The name BasePort hints that further ports may be counted up from it, in which case a value very near the top could still cause trouble. I do not know how many would be used, so I keep to the hard limit instead of inventing a margin.

For the tags, each one is trimmed first, and if nothing remains it takes its own default. Then the two are compared, and if they are equal both go back to "ComToRemote" and "ComToBase". The default names point to one tag per direction, so sharing a tag would probably make each side read its own signal. Resetting only one of them is not safe: if both hold "ComToBase", putting just the remote tag back to its default leaves the clash in place.

The comparison is exact, including case. Two tags that differ only in case may be distinct to the server that holds them, and I would rather leave such a pair alone than overwrite a configuration that works. A null tag is treated like a blank one, because Cleanup does not touch the tags today and so cannot fail on them, and trimming a null would bring in a new exception.

For the timings, zero and negative values fall back individually to 2000, 8000, 6000 and 3000. After that pmTimeout has to be greater than pmRoundTrip, otherwise both are reset. A timeout that is no longer than the round trip it waits for would presumably expire on a healthy link. Restoring the pair is blunter than stretching the timeout, but it gives a combination already known as the default, and it needs no multiplication that might overflow for a large input.

I do not apply a similar rule to skaSend and kaTimeout. Their defaults are 6000 and 3000, so the timeout is already shorter than the send interval, and a rule copied from the pm pair would reject the defaults themselves. The one assumption worth checking is whether any reader of these fields takes zero as a way to switch a timer off. Nothing in this class suggests it, and the task asks for zero to be replaced.

Take a configuration with BasePort 70000, SKABaseTag of three blanks, SKARemoteTag "ComToRemote", pmRoundTrip 10000 and pmTimeout 0. Under the present lines Cleanup leaves all five as they are. Under the new ones the port becomes 11021. The base tag first becomes "ComToRemote", which then equals the remote tag, so the pair ends as "ComToRemote" and "ComToBase". The timeout first becomes 8000, which is still not above 10000, so the pair ends as 2000 and 8000.

That example shows why the order inside each step matters: the single-value repair has to run before the pair check, since a fallback can itself create a clash with the neighbour. It also means that a second Cleanup changes nothing, because every result satisfies every rule. In contrast, a sound custom set such as port 12000, tags "LinkA" and "LinkB", pmRoundTrip 500 and pmTimeout 501 comes out exactly as it went in.

PMServerImageDir stays out of this. An empty path may be a deliberate choice, and the field initializer leaves it empty while SetDefaults fills it in, so Cleanup has no obvious answer to restore. The comment on Cleanup has to change, since it would otherwise claim that only Startup is normalized, and the summary at the top of the file should mention the wider job as well.

Tests should go through Cleanup itself. They should pin ports 0, 1, 65535 and 65536, a blank tag, a tag with blanks around it, equal tags, and tags differing only in case. For timings they should cover zero and negative inputs, pmTimeout equal to pmRoundTrip, and pmTimeout one above it. One more test should run SetDefaults followed by Cleanup and find every value unchanged, which guards against a rule that disagrees with the defaults.

@@ -2,7 +2,8 @@
  * Holds multi-server link options, serialized under a MultiServer element: a base port, tags,
  * keep-alive timings, command file names and a startup mode. AdditionalOPCServers is cleaned on
  * every assignment, so separator and path characters become single semicolons.
- * CleanupPMServerStartup folds Startup to one of four words. SetDefaults resets the instance to
+ * CleanupPMServerStartup folds Startup to one of four words. Cleanup does that too, and puts a
+ * port, link tag or timing that cannot work back to its default. SetDefaults resets the instance to
  * fixed values, including command file names and an image directory that the field initializers
  * leave empty. CopyValuesFrom overwrites every field from another instance.
  */
@@ -16,6 +17,19 @@
 	[XmlRoot("MultiServer")]
 	public class MultiServerSettings
 	{
+		// Shared by the field initializers, SetDefaults and Cleanup, so that a repaired value is
+		// always the same as the default one.
+		private const int DefaultBasePort = 11021;
+		private const string DefaultBaseTag = "ComToRemote";
+		private const string DefaultRemoteTag = "ComToBase";
+		private const int DefaultPMRoundTrip = 2000;
+		private const int DefaultPMTimeout = 8000;
+		private const int DefaultSKASend = 6000;
+		private const int DefaultKATimeout = 3000;
+		private const string DefaultStartup = "Manual";
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// A character class of space, square brackets, both slashes, double quote, colon,
 		/// semicolon, pipe, angle brackets, plus, equals, comma, question mark and asterisk. A run
@@ -25,11 +39,11 @@
 		public static char[] semicolon = new char[] { ';' };
 		
 		[XmlAttribute("BasePort")]
-		public int BasePort = 11021;
+		public int BasePort = DefaultBasePort;
 		[XmlAttribute("SKABaseTag")]
-		public string SKABaseTag = "ComToRemote";
+		public string SKABaseTag = DefaultBaseTag;
 		[XmlAttribute("SKARemoteTag")]
-		public string SKARemoteTag = "ComToBase";
+		public string SKARemoteTag = DefaultRemoteTag;
 		[XmlAttribute("CommandActivate")]
 		public string CommandActivate = string.Empty;
 		[XmlAttribute("CommandDeactivate")]
@@ -39,19 +53,19 @@
 		[XmlAttribute("CommandMirrorChange")]
 		public string CommandMirrorChange = string.Empty;
 		[XmlAttribute("pmRoundTrip")]
-		public int pmRoundTrip = 2000;
+		public int pmRoundTrip = DefaultPMRoundTrip;
 		[XmlAttribute("pmTimeout")]
-		public int pmTimeout = 8000;
+		public int pmTimeout = DefaultPMTimeout;
 		[XmlAttribute("skaSend")]
-		public int skaSend = 6000;
+		public int skaSend = DefaultSKASend;
 		[XmlAttribute("kaTimeout")]
-		public int kaTimeout = 3000;
+		public int kaTimeout = DefaultKATimeout;
 		[XmlAttribute("PMServerImageDir")]
 		public string PMServerImageDir = string.Empty;
 		[XmlElement("AdditionalOPCServers")]
 		private string _AdditionalOPCServers = string.Empty;
 		[XmlAttribute("Startup")]
-		public string Startup = "Manual";
+		public string Startup = DefaultStartup;
 		[XmlAttribute("IsRemote")]
 		public bool IsRemote;
 		[XmlAttribute("InitialMirroring")]
@@ -82,21 +96,21 @@
 		public void SetDefaults()
 		{
 			this.IsRemote = false;
-			this.BasePort = 11021;
-			this.SKABaseTag = "ComToRemote";
-			this.SKARemoteTag = "ComToBase";
+			this.BasePort = DefaultBasePort;
+			this.SKABaseTag = DefaultBaseTag;
+			this.SKARemoteTag = DefaultRemoteTag;
 			this.InitialMirroring = false;
 			this.CommandActivate = "activator.cmd";
 			this.CommandDeactivate = "deactivator.cmd";
 			this.CommandRemoteLink = "remotelink.cmd";
 			this.CommandMirrorChange = "mirror.cmd";
-			this.pmRoundTrip = 2000;
-			this.pmTimeout = 8000;
-			this.skaSend = 6000;
-			this.kaTimeout = 3000;
+			this.pmRoundTrip = DefaultPMRoundTrip;
+			this.pmTimeout = DefaultPMTimeout;
+			this.skaSend = DefaultSKASend;
+			this.kaTimeout = DefaultKATimeout;
 			this.PMServerImageDir = ".\\Image";
 			this.AdditionalOPCServers = string.Empty;
-			this.Startup = "Manual";
+			this.Startup = DefaultStartup;
 		}
 
         public void CopyValuesFrom(MultiServerSettings src)
@@ -141,17 +155,72 @@
             }
             else
             {
-                Startup = "Manual";
+                Startup = DefaultStartup;
             }
         }
         
         /// <summary>
-        /// Only Startup is normalized here, because the AdditionalOPCServers setter already cleans
-        /// that value.
+        /// Normalizes Startup and repairs the port, the link tags and the timings. Values that can
+        /// work are kept. AdditionalOPCServers is not handled here, because its setter already
+        /// cleans that value.
         /// </summary>
         public void Cleanup()
         {
             CleanupPMServerStartup();
+            CleanupBasePort();
+            CleanupTags();
+            CleanupTimings();
+        }
+
+        private void CleanupBasePort()
+        {
+            if(BasePort < MinPort || BasePort > MaxPort)
+            {
+                BasePort = DefaultBasePort;
+            }
+        }
+
+        /// <summary>
+        /// Trims both tags and fills in blank ones. Each direction needs its own tag, so two equal
+        /// tags are both reset; resetting only one could leave them equal.
+        /// </summary>
+        private void CleanupTags()
+        {
+            SKABaseTag = CleanTag(SKABaseTag, DefaultBaseTag);
+            SKARemoteTag = CleanTag(SKARemoteTag, DefaultRemoteTag);
+            if(SKABaseTag == SKARemoteTag)
+            {
+                SKABaseTag = DefaultBaseTag;
+                SKARemoteTag = DefaultRemoteTag;
+            }
+        }
+
+        private static string CleanTag(string value, string fallback)
+        {
+            string tag = (value == null) ? string.Empty : value.Trim();
+            return (tag.Length == 0) ? fallback : tag;
+        }
+
+        /// <summary>
+        /// Replaces zero and negative timings. After that pmTimeout must be longer than
+        /// pmRoundTrip, otherwise both are reset.
+        /// </summary>
+        private void CleanupTimings()
+        {
+            pmRoundTrip = CleanTiming(pmRoundTrip, DefaultPMRoundTrip);
+            pmTimeout = CleanTiming(pmTimeout, DefaultPMTimeout);
+            skaSend = CleanTiming(skaSend, DefaultSKASend);
+            kaTimeout = CleanTiming(kaTimeout, DefaultKATimeout);
+            if(pmTimeout <= pmRoundTrip)
+            {
+                pmRoundTrip = DefaultPMRoundTrip;
+                pmTimeout = DefaultPMTimeout;
+            }
+        }
+
+        private static int CleanTiming(int value, int fallback)
+        {
+            return (value > 0) ? value : fallback;
         }
 	}
 }
